When local attributes carry an IncidentId for which no incident exists, every access to the Incident property goes back to storage and gets the same empty answer again. Screens or loops that touch the property repeatedly pay for a read each time. One lookup should be enough for a given attributes object, and a copy of that object should not repeat it either. Assigning IncidentId or Incident, even to the same value or to null, must allow a fresh lookup. It is accepted that an incident stored later stays unseen until such an assignment.

The Incident getter is meant to be lazy: it reads the incident on first access and keeps it in a field. That works when the incident exists. When Read returns false, the getter puts null back into the field, and null is also the value that means nothing has been looked up yet. The two states look the same, so the next access starts over with a new Incident, the same Id and another Read.

With values: take attributes whose IncidentId is 42, where no incident 42 is stored, and code that reads the property three times. Under the present lines each access finds a null field, calls Read, gets false and returns null, so there are three reads for one answer. Under the new lines the first access calls Read, gets false and sets incidentMissing. The second and third accesses find that flag and return null at once, so there is one read. The returned values are null in all three cases both ways.

When incident 42 does exist, nothing changes in cost or result. The first access reads it, and later ones see a non-null field whose Id equals incidentId and return it. I keep that comparison exactly as it is, because a cached incident whose Id no longer matches must still lead to a new lookup. The decision now sits in NeedsIncidentLookup: a present incident is judged by its Id alone, and an absent one by the flag alone.

I considered having the getter remember the missing Id in a nullable long and compare it with incidentId. That would cover a changed IncidentId without touching its setter, but assigning the same IncidentId again would not lead to a new lookup, and I want any assignment to count as a request for one. A boolean cleared by both setters states that rule directly and is easier to check.

The other tempting route is to keep the unread Incident object in the field as a placeholder for the missing one. I reject it because IsIncidentSet tests that field for null and would then claim an incident is set where none exists. InternalClone relies on the same test before it touches the incident's back-reference. A separate flag leaves the meaning of the field and of IsIncidentSet alone.

There is a price: remembering an absence means it can go stale. Today, if incident 42 is stored after the first access, the next access picks it up. With the flag, the same attributes object keeps returning null until IncidentId or Incident is assigned. I accept that, since a found incident is already held without being refreshed, and the way out is cheap: assigning null to Incident clears the flag and the next access reads again.

That way out also matches how the program loads these objects. The data access code for local attributes assigns IncidentId from the row and then sets Incident to null, so an instance filled again that way starts without a remembered absence. Incident itself assigns its attributes' Incident property, both to null and to itself, and each such assignment clears the flag too. Code that stores a new incident probably links its attributes through that same path, though this still has to be checked for any caller that holds on to an older attributes object.

Changing the Id needs care in its own right. Suppose 42 was found to be missing and IncidentId then becomes 43, which exists. If the flag survived, the getter would return null for 43, which is plainly wrong. So the IncidentId setter clears it after storing the new value. It does this after SetChanged, so if that call throws, both the Id and the flag stay as they were. The Incident setter likewise does its Id check first, and a rejected incident leaves the remembered state untouched.

A read that throws is different from one that returns false. Only a false result sets the flag, so an exception is never recorded as an absence. What the field holds after such an exception is the same as now, because I still assign the new Incident before calling Read; changing that would be a separate matter, and I do not want to mix it in here.

Copies matter as well. InternalClone copies incidentId straight into the result, but a clone of attributes with a missing incident would begin without the knowledge its source already has, and would read again on first access. Copying the flag next to the Id avoids that. It goes field to field, like the Id, so it does not pass through a setter. If the source holds an incident the flag is false, so the cloning of the linked pair is unaffected.

A test should count reads, probably with a stand-in for the incident storage. It should pin one read for three accesses to a missing incident, and none for the first access on a clone of those attributes. It should then pin a new read after assigning 43, after assigning 42 again, and after setting Incident to null. It should also check that IsIncidentSet stays false while the absence is remembered, and that a read which throws does not set the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-incident local flags Archive, Buffer and MWD in SWD_INC_LOCAL_ATTRIBUTES. The
- * incident is read lazily from IncidentId and cached. The incident also points back at these
+ * incident is read lazily from IncidentId and cached. The answer that no such incident exists is
+ * remembered too, until IncidentId or Incident is assigned. The incident also points back at these
  * attributes through LocalAttributes, and cloning rebuilds that two-way link between the cloned
  * pair.
  */
@@ -18,23 +19,38 @@
 		public long IncidentId
 		{
 			get { return this.incidentId; }
-			set { this.SetChanged(this.incidentId, value); this.incidentId = value; }
+			set
+			{
+				this.SetChanged(this.incidentId, value);
+				this.incidentId = value;
+				// A remembered absence belongs to the previous assignment, so the next access looks again.
+				this.incidentMissing = false;
+			}
 		}
 
 
 		Incident incident = null;
+
+		// True when a lookup for the current incidentId has found no incident; incident is null then.
+		private bool incidentMissing = false;
+
+		/// <remarks>
+		/// A missing incident is looked up once. Assigning IncidentId or Incident (also null)
+		/// allows a new lookup.
+		/// </remarks>
 		public Incident Incident
 		{
-			get {
-				if (this.incident == null
-					|| ((this.incident != null) && (!this.incident.Id.Equals(this.incidentId))))
-				{
-					this.incident = new Incident(); this.incident.Id = incidentId;
-					if (!this.incident.Read()) this.incident = null;
-				}
+			get
+			{
+				if (this.NeedsIncidentLookup()) this.LookUpIncident();
 				return this.incident;
 			}
-			set { if ((value != null) && (value.Id != incidentId)) throw new System.ArgumentException("Ustawiany obiekt Incident ma inny Id niż zapisany!", "Incident"); this.incident = value; }
+			set
+			{
+				if ((value != null) && (value.Id != incidentId)) throw new System.ArgumentException("Ustawiany obiekt Incident ma inny Id niż zapisany!", "Incident");
+				this.incident = value;
+				this.incidentMissing = false;
+			}
 		}
 
 		private bool archive;
@@ -58,6 +74,25 @@
 			set { this.SetChanged(this.mwd, value); this.mwd = value; }
 		}
 
+		private bool NeedsIncidentLookup()
+		{
+			// A cached incident is good only as long as its Id matches the stored one.
+			if (this.incident != null) return !this.incident.Id.Equals(this.incidentId);
+			return !this.incidentMissing;
+		}
+
+		private void LookUpIncident()
+		{
+			this.incident = new Incident();
+			this.incident.Id = this.incidentId;
+			if (!this.incident.Read())
+			{
+				// Only a completed read counts as an absence; an exception leaves the flag unset.
+				this.incident = null;
+				this.incidentMissing = true;
+			}
+		}
+
 		public bool IsIncidentSet()
 		{
 			return (this.incident != null);
@@ -73,6 +108,8 @@
 			IncidentLocalAttributes result = new IncidentLocalAttributes();
 			this.CloneEntity(result, readOnly);
 			result.incidentId = this.incidentId;
+			// The clone has the same IncidentId, so it need not repeat a lookup that found nothing.
+			result.incidentMissing = this.incidentMissing;
 			if (this.IsIncidentSet())
 			{
 				// The incident's back-reference is cleared before the incident is cloned, so the
